Code that builds strap upper attachment settings from explicit values cannot supply the clamp angle or the side-beam hardware; both silently keep their starting values unless assigned afterwards. Make it possible to give both at construction, while existing construction calls keep working with the same results.

The explicit constructor takes seven values, from clampZOffset to isAlong, and its own comment admits that ClampAngle and SideBeamAttachment are not among them. An instance built that way therefore starts with a ClampAngle of 0.03 and the initial SideBeamAttachment, whatever the caller knows about the real connection. The caller has to remember two further assignments, and forgetting one gives settings that look complete but carry a default angle.

I want a second explicit constructor that accepts the same seven values followed by clampAngle and sideBeamAttachment. It chains to the existing one, so the shared assignments stay in a single place, and then sets the two extra properties. Appending optional parameters to the present constructor would be shorter, but it would change the signature that already compiled callers bind to and would repeat the 0.03 default in a second spot. Both new parameters are required, so a seven-argument call still resolves to the same constructor as today.

Take a strap built with an offset of 0.5, RodTopHardware.None and the remaining five values. Today ClampAngle reads 0.03, and it still does through the seven-argument form. With 0.1 and RodTopHardware.Clamp added at the end, ClampAngle reads 0.1 and SideBeamAttachment reads Clamp. An angle of 0 is stored as 0 and does not fall back to 0.03, which is right because the caller stated it. The hardware enum now appears twice in one signature, but the two positions are far apart, which makes a mix-up less likely.

The comment on ClampAngle says only the copy constructor overwrites the starting value, so that has to be corrected. The public parameterless constructor stays, so Newtonsoft.Json should go on using it for deserialisation, and no property or attribute changes. A test should pin that the seven-argument form leaves the angle at 0.03, and that the longer form stores both extra values along with the original seven.

@@ -30,7 +30,8 @@
         public RodTopHardware RodTopHardware { get; set; } = RodTopHardware.None;
 
         /// <summary>
-        /// Starts at 0.03 for every constructor path; only the copy constructor overwrites it.
+        /// Starts at 0.03 for every constructor path; only the copy constructor and the explicit
+        /// constructor that takes a clamp angle overwrite it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual double ClampAngle { get; set; } = 0.03;
@@ -63,7 +64,19 @@
         /// </summary>
         public StrapUpperAttachmentSettings() { }
         /// <summary>
-        /// ClampAngle and SideBeamAttachment are not parameters here and keep their initial values.
+        /// Sets everything the shorter explicit constructor sets, and also ClampAngle and
+        /// SideBeamAttachment, so neither is left at its initial value.
+        /// </summary>
+        public StrapUpperAttachmentSettings(double clampZOffset, RodTopHardware rodTopHardware, SideTopClampAttachment closeClampAttachment, BeamTypes beamType, double beamProfileLength, double upperAttachmentWidth, bool isAlong, double clampAngle, RodTopHardware sideBeamAttachment)
+            : this(clampZOffset, rodTopHardware, closeClampAttachment, beamType, beamProfileLength, upperAttachmentWidth, isAlong)
+        {
+            ClampAngle = clampAngle;
+            SideBeamAttachment = sideBeamAttachment;
+        }
+
+        /// <summary>
+        /// ClampAngle and SideBeamAttachment are not parameters here and keep their initial values;
+        /// use the longer explicit constructor to supply them.
         /// </summary>
         public StrapUpperAttachmentSettings(double clampZOffset, RodTopHardware rodTopHardware, SideTopClampAttachment closeClampAttachment, BeamTypes beamType, double beamProfileLength, double upperAttachmentWidth, bool isAlong)
         {
